The scene timer can only be started and stopped. Once it runs, its current time follows the world's total time, and even stopping does not hold it. Game code that has to leave a stretch of scene time out of a measurement can only start over and lose what was measured.

Let a running timer be paused and resumed: the time stands still during the pause and carries on from the held value. It still counts as started while paused, and callers can ask whether it is paused. Starting again discards a pause, and stopping ends one. Timers that are never paused must behave exactly as today.

The timer keeps very little state: a reference to the world, the started flag and startTime. CurrentTime is computed on every read as world.TotalTime minus startTime, so it is really a view of the world's clock with an offset. Nothing in that arithmetic can leave out an interval. Once StartTimer has set the offset, every second the world counts is also a second the timer counts, whether or not the caller wants it.

StopTimer is no way around this. Its own comment says that stopping does not freeze the time, and the body agrees: it clears Started and raises TimeStoppedEvent, but leaves startTime alone, so CurrentTime keeps growing. Calling StartTimer again afterwards sets a fresh startTime and throws the earlier measurement away. A caller who wants to skip an interval would have to save the value and do the sums outside the timer, which is exactly the bookkeeping this class should own.

The obvious shortcut is to make StopTimer freeze the value and let a later start continue from it. I don't want that. The comment documents the present behaviour deliberately, and the layout code in the game calls both StopTimer and StartTimer on its touch timer, and compares CurrentTime.Seconds with thresholds such as TimeToEdit. If a start continued from an old value, a new touch would probably reach those thresholds too early. So pausing becomes a separate pair of operations, PauseTimer and ResumeTimer, and start and stop keep their meaning.

For the state I need one flag, exposed as Paused with a private setter in the same way as Started, and one held value, pausedTime. PauseTimer stores CurrentTime and then sets the flag; the order matters, because CurrentTime returns pausedTime as soon as the flag is true. ResumeTimer sets startTime to world.TotalTime minus pausedTime and clears the flag. That moves the start forward by the length of the pause, so the existing subtraction gives the right answer with no separate total of paused time. It also relies only on subtracting one Time from another, which the class already does, so I need not assume that Time supports addition.

Take a timer started when the world's total time is 10 seconds. At 12 it reads 2. Suppose the caller wants to ignore everything up to 40 and reads again at 41. Under the present lines the answer is 31, since only 10 is ever subtracted. With a pause at 12, pausedTime is 2 and every read up to 40 gives 2. Resuming at 40 sets startTime to 38, and the read at 41 gives 3, which is the two seconds before the pause plus the one after it. A second pause works the same way, because it starts from the already shifted startTime.

Started stays true during a pause. The measurement is still open, and a check such as touchTimer.Started should not mistake a paused timer for a stopped one. Pausing a timer that has not been started, or has been stopped, does nothing: there is no running measurement to hold, and the documented result before the first start, the world's full total time, stays as it is. A second PauseTimer while paused and a ResumeTimer without a pause are also no-ops, so callers need not guard them.

The two existing operations have to cope with a pause in progress. StartTimer must clear Paused, or a restarted timer would go on returning the old held value instead of counting from zero. StopTimer needs more care: clearing the flag alone would make CurrentTime jump by the whole pause, because startTime would still be the old one. Going through ResumeTimer first avoids that. In the example, stopping at 40 while paused also puts startTime at 38, so a read at 41 gives 3 and the time keeps following the world after a stop, as the comment promises. For a timer that is not paused, that call returns at once.

The summary on CurrentTime says the time is measured from the StartTimer call, which is no longer the whole truth once pauses are left out, so it has to mention them. I add no event for pausing; a caller can read Paused, and TimeStoppedEvent keeps being raised only by StopTimer.

Tests should use a world whose total time can be advanced in known steps. They should pin down the held value during a pause, the continued value after one and after two pauses, and that Started remains true throughout. They should also cover restarting and stopping while paused, the no-op calls, and a plain start, read and stop sequence that gives the same values as today.

@@ -14,6 +14,8 @@
         World world;
         bool started;
         Time startTime;
+        bool paused;
+        Time pausedTime;
 
         /// <summary>
         /// Scene timer constructor. This creates a tie to the <see cref="World"/> and uses the scene total time to measure the level time.
@@ -39,6 +41,17 @@
             get { return started; }
             private set { started = value; }
         }
+
+        /// <summary>
+        /// The paused state True if the timer is started but its time is held, False otherwise
+        /// </summary>
+        /// <seealso cref="PauseTimer()"/>
+        /// <seealso cref="ResumeTimer()"/>
+        public bool Paused
+        {
+            get { return paused; }
+            private set { paused = value; }
+        }
         #endregion
         #region Actions
         /// <summary>
@@ -50,6 +63,41 @@
             // not counted.
             startTime = world.TotalTime;
             Started = true;
+            // A new measurement discards any time held by an earlier pause.
+            Paused = false;
+        }
+
+        /// <summary>
+        /// Pause the timer and hold <see cref="CurrentTime"/> at its present value until <see cref="ResumeTimer"/> is called
+        /// </summary>
+        /// <remarks>
+        /// The timer still counts as <see cref="Started"/> while paused. Does nothing if it is not started or already paused.
+        /// </remarks>
+        public void PauseTimer()
+        {
+            if (!Started || Paused)
+            {
+                return;
+            }
+
+            // Read the time before setting the state: once paused, CurrentTime returns the held value.
+            pausedTime = CurrentTime;
+            Paused = true;
+        }
+
+        /// <summary>
+        /// Resume a paused timer from the held time. Does nothing if the timer is not paused
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!Paused)
+            {
+                return;
+            }
+
+            // The start moves forward by the length of the pause, so the pause is not counted.
+            startTime = world.TotalTime - pausedTime;
+            Paused = false;
         }
 
         /// <summary>
@@ -57,6 +105,8 @@
         /// </summary>
         public void StopTimer()
         {
+            // End a pause first, so the time goes on from the held value instead of jumping.
+            ResumeTimer();
             // Stopping does not freeze the time: CurrentTime keeps following the world's time
             // after this call.
             Started = false;
@@ -65,12 +115,18 @@
         #endregion
 
         /// <summary>
-        /// The current time of the timer measured from the start when <see cref="StartTimer"/> was called
+        /// The current time of the timer measured from the start when <see cref="StartTimer"/> was called,
+        /// leaving out the time spent paused
         /// </summary>
         public Time CurrentTime
         {
             get
             {
+                if (Paused)
+                {
+                    return pausedTime;
+                }
+
                 // Before StartTimer is called, the start time is the default value, so this
                 // returns the world's full total time.
                 return world.TotalTime - startTime;
